Searching metadata for an exact expression does not work. When someone types "data quality" in double quotes, the quote characters are treated as part of the words, so fields holding those two words side by side are missed. Text inside a pair of double quotes should be found only where its words follow each other in one field, in any case and with or without accents, alongside any other words typed. Suggestions should respect quoted text as whole words, and exact-match highlighting should ignore the quotes. Unquoted searches keep their results; extra spaces should not count as terms.

SearchFromContent currently knows only one kind of unit, the whitespace-separated word. It strips diacritics from the text, calls Split, sorts the pieces by length, passes the first to the search service and leaves the rest to CheckAllWordsForResult. Nothing in that path gives a double quote any meaning, so it travels along as an ordinary character glued to the word beside it.

Take the input "data quality" report with the first two words quoted. Split yields three pieces: data with a leading quote, quality with a trailing quote, and report. Their lengths are 5, 8 and 6, so the piece sent to the service is quality with its trailing quote. The local check then demands report and the quote-prefixed data in one field.

That local check is where the failure is certain, whatever the service does with a stray quote. Regex.Escape leaves the quote as a literal, so a field reading "Report on data quality" has no place where a quote stands before data, and the hit is dropped. Only a field that itself contains the quotation marks can pass. The person asks for something more precise and gets, in practice, nothing.

The smallest remedy would be to strip quotes before splitting. That brings hits back, but it answers a different question: "Data report, poor quality" would satisfy the search just as well as "Report on data quality". The adjacency that the quotes express would be lost without any sign, so I want the parser to keep it.

Another option is to send the entire phrase to the service. I do not know how GetByContent treats a string with spaces in it, and the present code is careful to hand it a single word, so it probably expects exactly that. I keep that contract: the service still receives the longest single word, and the phrase is verified locally, where the field text is already at hand.

So the text is read as a list of terms, each either a word or a phrase made of several words. The longest word is picked across all of them, including words inside quotes. If it comes from an unquoted term, the service covers that term and it needs no second check, as today. If it comes from a phrase, the phrase must still be checked, because the service has only dealt with one of its words and not with their order.

With the same input, the new lines produce the phrase data, quality and the word report. The service receives quality, at 7 characters, with no quote attached. The local check then wants data followed by whitespace followed by quality, plus report, in the same field. "Report on data quality" passes because case is ignored; "Data report, poor quality" fails because the two words are apart. Joining the words with a whitespace pattern also lets a line break or double space in the field count as adjacent.

Suggestion mode needs a decision. There the suffix boundary is dropped so that qual finds quality, which is the point of suggestions. For quoted text I keep the boundary in both modes, since someone who quotes an expression wants it as typed. With a phrase plus the unquoted word rep, the suggestion pass may still widen rep to report while the phrase stays whole. A single quoted word likewise gets the whole-word check locally.

Malformed quoting should degrade gently. The term expression accepts a phrase only when a closing quote exists and something other than blanks lies between. An unclosed quote therefore falls through to the plain word branch, and the quote remains part of that word, as it is now. A quote in the middle or at the end of a word, such as 5" for a size, is consumed by that same branch and never opens a phrase. An empty pair of quotes is also just a word. Only straight double quotes count; typographic ones stay ordinary characters.

Spaces change slightly. Split on "quality " gives quality and an empty piece, and that empty piece is enough to trigger the local check with a pattern that tests almost nothing. With terms, a trailing or doubled space produces no term at all, so this search behaves like quality alone and returns the service result untouched. Text made only of blanks yields no terms, and there the trimmed text, an empty string, still goes to the service as it does now.

Unquoted searches are otherwise meant to be identical. For data quality report without quotes, quality is sent, and data and report are checked with the same boundaries and the same case-insensitive option. The check runs in typed order rather than length order, but since every term must match, order cannot alter which hits survive. The sort is stable, so among equally long words the first typed still goes to the service.

I also build the patterns once before walking the hits, because they depend only on the terms and the mode, not on the field. The diacritics of each field value are then removed once per field instead of once per word. This falls out of the new shape, and it keeps the rule that one field must satisfy every term, after which the existing break stops the hit from being yielded again.

One more place would be left inconsistent. GetFilteredSearchResult sets PatternExactMatch by escaping MetadataSearchText, so the quoted expression probably reaches the view with its quotes inside the pattern, and a field holding data quality would never count as exact. The quotes of recognised phrases are removed there, using the same term expression so both readings agree. For the example above the pattern becomes data quality report with escaped spaces. MetadataSearchText itself is untouched, so the quotes the person typed are not taken away from that value.

Tests should stub the service and pin down the word it receives, then feed it hits whose fields hold the words adjacent, separated, and split over two fields; only the first should survive a quoted search. Further cases: a phrase with accents against plain text, an unclosed quote behaving as before, a trailing space leaving the results unfiltered, a suggestion pass where an unquoted prefix widens but "data qual" in quotes does not reach data quality, and an unquoted three-word search returning the same hits as today.

@@ -54,6 +54,14 @@
             NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Reads search text as a sequence of terms: the text between a pair of double quotes is
+        /// one phrase, and any other run of non-blank characters is one word. A quote that opens no
+        /// phrase, or a pair around nothing but blanks, stays part of an ordinary word.
+        /// </summary>
+        private static readonly Regex SearchTermRegex =
+            new Regex("\"(?<phrase>\\s*[^\"\\s][^\"]*)\"|\\S+");
+
+        /// <summary>
         /// Held for this class's own calls; the metadata type and metadata filter services are also
         /// handed to the base constructor, so both layers share the same instances.
         /// </summary>
@@ -273,7 +281,8 @@
         }
 
         /// <summary>
-        /// Runs a second search in suggestion mode, where remaining words may match as prefixes. It
+        /// Runs a second search in suggestion mode, where remaining unquoted words may match as
+        /// prefixes while quoted phrases still have to match as whole words. It
         /// keeps only hits missing from the stored main results and reports how many there are. The
         /// main result list in session is not changed here.
         /// </summary>
@@ -424,10 +433,11 @@
         }
 
         /// <summary>
-        /// Removes diacritics and splits the text on whitespace. Only the longest word goes to the
-        /// search service; the other words are checked locally by CheckAllWordsForResult. Example:
-        /// "data quality report" sends "quality", then requires "report" and "data" in one field of
-        /// each hit.
+        /// Removes diacritics and reads the text as words and double-quoted phrases. Only the
+        /// longest word goes to the search service; the other words and every phrase are checked
+        /// locally by CheckAllTermsForResult. Example: data quality report sends "quality", then
+        /// requires "data" and "report" in one field of each hit. With the first two words quoted,
+        /// "quality" is still sent, but "data" and "quality" must also follow each other.
         /// </summary>
         private FullTextSearchMetadataInstancesList SearchFromContent(string                                        content,
                                                                       string                                        searchKey,
@@ -439,14 +449,20 @@
         {
             var normalizedContent = content.RemoveDiacritics();
 
-            // Split() with no arguments splits on any whitespace; runs of spaces give empty
-            // entries, which have length zero and sort last. OrderByDescending is stable, so words
-            // of equal length keep their typed order.
-            var wordsToSearch = normalizedContent.Split().OrderByDescending(w => w.Length).ToList();
-
-            var stringToSearch = wordsToSearch[0];
-
-            var wordsToCheck = wordsToSearch.Skip(1).ToList();
+            var searchTerms = ParseSearchTerms(normalizedContent);
+
+            // The longest word is picked from quoted and unquoted terms alike. OrderByDescending is
+            // stable, so words of equal length keep their typed order.
+            var longestWord = searchTerms.SelectMany(t => t.Words, (term, word) => new {Term = term, Word = word})
+                                         .OrderByDescending(tw => tw.Word.Length)
+                                         .FirstOrDefault();
+
+            // Blank text holds no term; the service then receives the trimmed, empty text.
+            var stringToSearch = longestWord?.Word ?? normalizedContent.Trim();
+
+            // The service covers the longest word when it is unquoted. A phrase is always checked,
+            // because the service has not verified that its words follow each other.
+            var termsToCheck = searchTerms.Where(t => t.IsPhrase || !ReferenceEquals(t, longestWord?.Term)).ToList();
 
             // The workflow states allowed for the current user are passed to the service to limit
             // which instances can be returned.
@@ -462,13 +478,13 @@
                                                                                          metadataTypes:metadataTypeMainLabelFields, forDataMarketplace: IsMarketplace).ToFullTextSearchMetadataInstancesList(_metadataTypeService);
             Logger.Debug("End Searching by content from the metadata full text search service");
 
-            // A single-word search, or one the service flagged as too small, returns the service
-            // result unchanged.
-            if (!fullTextSearchResult.ContentTooSmall && wordsToCheck.Count() > 0)
+            // A search for one unquoted word, or one the service flagged as too small, returns the
+            // service result unchanged.
+            if (!fullTextSearchResult.ContentTooSmall && termsToCheck.Any())
             {
                 // After filtering, DomainIds gets one entry per remaining hit (ids can repeat),
                 // and MetadataTypes is narrowed to the types that still have hits.
-                fullTextSearchResult.Results = CheckAllWordsForResult(wordsToCheck, fullTextSearchResult, forSuggestion).ToList()!;
+                fullTextSearchResult.Results = CheckAllTermsForResult(termsToCheck, fullTextSearchResult, forSuggestion).ToList()!;
                 var domainFound = fullTextSearchResult.Results.Select(r => r.DomainId.Value).ToList();
                 var allMetadataTypesFound = fullTextSearchResult.Results.Select(r => r.MetadataTypeId).ToList();
                 fullTextSearchResult.DomainIds = domainFound;
@@ -478,42 +494,65 @@
         }
 
         /// <summary>
-        /// Lazily yields each hit that has at least one field containing every remaining word. All
-        /// the words must appear in the same field. The inner break stops a hit from being yielded
+        /// One unit of the search text: a single unquoted word, or the words of a quoted phrase.
+        /// </summary>
+        private sealed record SearchTerm(List<string> Words, bool IsPhrase);
+
+        /// <summary>
+        /// Splits the text into terms in typed order. Blanks between terms produce nothing.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            return SearchTermRegex.Matches(text)
+                                  .Select(m => m.Groups["phrase"].Success
+                                                   ? new SearchTerm(m.Groups["phrase"].Value.Split().Where(w => w.Length > 0).ToList(), true)
+                                                   : new SearchTerm(new List<string> {m.Value}, false))
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Drops the quotes around each phrase and leaves all other text as it is.
+        /// </summary>
+        private static string RemovePhraseQuotes(string text)
+        {
+            return SearchTermRegex.Replace(text, m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive pattern for one term. Regex.Escape makes characters such as
+        /// '.' or '+' literal, and any whitespace may separate the words of a phrase.
+        /// </summary>
+        private static Regex BuildTermRegex(SearchTerm term, bool forSuggestion)
+        {
+            // The term must start at a word boundary, after whitespace, or at the start of the
+            // text. A boundary, whitespace or end after it forces whole words. Suggestion mode
+            // drops that suffix for unquoted words, so "qual" matches "quality" only as a suggestion.
+            var suffix = forSuggestion && !term.IsPhrase ? "" : "(\\b|\\s|$)";
+
+            return new Regex("(\\b|\\s|^)" + string.Join("\\s+", term.Words.Select(w => Regex.Escape(w))) + suffix,
+                             RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lazily yields each hit that has at least one field containing every remaining term. All
+        /// the terms must appear in the same field. The inner break stops a hit from being yielded
         /// twice.
         /// </summary>
-        private IEnumerable<FullTextSearchMetadataInstanceResult> CheckAllWordsForResult(List<string>   wordsToCheck,
+        private IEnumerable<FullTextSearchMetadataInstanceResult> CheckAllTermsForResult(List<SearchTerm> termsToCheck,
                                                                                          FullTextSearchMetadataInstancesList fullTextSearchResult,
                                                                                          bool forSuggestion
                                                                                          )
         {
-            // The word must start at a word boundary, after whitespace, or at the start of the
-            // text. Search mode also requires a boundary, whitespace or end after it, which forces
-            // whole words. Suggestion mode drops that suffix, so "qual" matches "quality" only as
-            // a suggestion.
-            var patternFormat = "(\\b|\\s|^){0}" + (forSuggestion ? "" : "(\\b|\\s|$)");
+            var termRegexes = termsToCheck.Select(t => BuildTermRegex(t, forSuggestion)).ToList();
 
             foreach (var result in fullTextSearchResult.Results)
             {
                 foreach (var fieldResult in result.FieldsResult)
                 {
-                    var fullCheckResult = true;
-
-                    foreach (var word in wordsToCheck)
-                    {
-                        // The field text loses its diacritics just like the search words, and
-                        // matching ignores case. Regex.Escape makes characters such as '.' or '+'
-                        // in a word literal.
-                        if (!Regex.IsMatch(fieldResult.FullTextComputedValue.RemoveDiacritics(),
-                                           string.Format(patternFormat, Regex.Escape(word)),
-                                           RegexOptions.IgnoreCase))
-                        {
-                            fullCheckResult = false;
-                            break;
-                        }
-                    }
-
-                    if (fullCheckResult)
+                    // The field text loses its diacritics just like the search text.
+                    var fieldText = fieldResult.FullTextComputedValue.RemoveDiacritics();
+
+                    if (termRegexes.All(r => r.IsMatch(fieldText)))
                     {
                         yield return result;
                         break;
@@ -723,8 +762,9 @@
                 resultPostedData.MetadataTypeMainLabelFields = dict;
 
                 // The escaped normalized text lets the view use the search text as a literal
-                // pattern to spot exact matches.
-                resultPostedData.PatternExactMatch = Regex.Escape(resultPostedData.MetadataSearchText);
+                // pattern to spot exact matches. Quotes around a phrase are not part of the text
+                // to find, so they are left out.
+                resultPostedData.PatternExactMatch = Regex.Escape(RemovePhraseQuotes(resultPostedData.MetadataSearchText));
 
                 ClearTabsContentSession(ResultForTabSessionKey);
 
